The subscriptions update script says it can run again on a database that already has its table and indexes, but that only holds for creating them. When the table already contains rows from a run that stopped part way, the script sends every object and person pair for insertion again, although the primary key rejects duplicates. A half-finished update can therefore get stuck. A repeated run should keep the rows already stored, add only the missing pairs and finish normally. A pair that turns up twice within one run should be stored once. A first run on an empty table must give the same rows as today.

The script promises more than it delivers. The summary above the table script says the IF NOT EXISTS clauses let it run again on a database that already has the table and indexes, and the next sentence says the composite primary key rejects a duplicate object and person pair. Together these describe a script whose schema half is repeatable and whose data half is not. The loop at the end walks the result of the Core routine and calls subscriptionsUpdater.UpdateAsync for every pair, without looking at what the table holds.

Take an object A whose direct subscribers are persons 3, 5 and 8, and suppose an earlier run stored (A, 3) and then stopped. On the next run the present loop starts with (A, 3) again. SubscriptionsUpdater probably does a plain insert, so the key refuses the row, the exception leaves the loop, and (A, 5) and (A, 8) are never reached. Every further attempt would meet the same pair and stop there. Whether UpdateAsync really inserts plainly, and whether the update runner wraps the whole script in a transaction, still has to be checked, but the script should not depend on either to keep its own promise.

What I want is for the loop to know which pairs are stored before it writes. I read obj_id and person_id from subscriptions into a set of pairs just before the loop, and call UpdateAsync only when adding the pair to that set succeeds. For the example, the set starts with (A, 3), adding it again returns false, and the calls made are (A, 5) and (A, 8). The table ends with the three rows it should have had after the first run. On an empty table the set starts empty, all three adds succeed, and the same three calls happen in the same order as now.

Using the result of Add, rather than a separate Contains check, also covers a pair that appears twice in what the Core routine returns. Today the second occurrence goes to UpdateAsync as well and runs into the key; with the set it is skipped. That is a small difference in behaviour, but the outcome is the one the table is designed for, a single row per pair.

One alternative is an INSERT OR IGNORE statement written here in place of the updater. It would be shorter, but this script would then decide for itself how an object id is bound and stored, and that knowledge sits in SubscriptionsUpdater today. A mismatch in how the id is written would be saved data that other code may fail to match. Keeping the updater for all writes avoids that. Reading is less delicate, because GetGuid on the SQLite reader accepts an id kept as a 16-byte blob as well as one kept as text.

Another alternative is to wrap the loop in a transaction, so that a stopped run leaves nothing behind. That does not help a database that already holds some of the rows, and it could interfere with a transaction opened by whoever calls UpdateMainAsync. Clearing the table before filling it is worse: it relies on the Core routine returning the full set again after objects have been rewritten, and it would throw away rows if it did not. So I only ever add, and a stored row that is no longer in the result stays where it is.

The read has its own method, so that the reader and its command are disposed before the first insert goes out on the same connection. It keeps every stored pair in memory, which is acceptable since the result being inserted is held as pairs too. The set is typed as Guid and int to match the GUID and INT columns; the keys and person ids from the Core routine are probably of exactly those types.

The comments need to move with this. The file header speaks only of the insert loop needing the table, while now the read needs it too, and the summary should say that stored pairs are skipped. The comment on the loop claims three calls for three subscribers, which is only true when none is stored. I leave the misspelled foreing_keys pragma at the end of the table script alone: SQLite ignores a pragma it does not know, and switching on enforcement during an update deserves its own decision.

Tests should pin down three cases. An empty table receives every pair returned. A table seeded with (A, 3) ends with persons 3, 5 and 8 for A and raises nothing. A second complete run over a filled table leaves the row count unchanged. The seeded row should be written through SubscriptionsUpdater, so that the test also proves an id written that way reads back equal to the one the Core routine returns.

@@ -1,7 +1,8 @@
 /*
  * Creates a subscriptions table holding object and person id pairs, with an index on each column.
  * It then has the Core routine rework the subscribers stored on objects, and inserts the pairs it
- * returns into the new table. The table must exist before that insert loop, which is why the
+ * returns into the new table, except for those the table already holds from an earlier run.
+ * The table must exist before its pairs are read and the insert loop starts, which is why the
  * script runs first.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
@@ -12,6 +13,7 @@
     using Welletec.Pilot.DataClasses;
     using Core.Welletec.Pilot.Core.UpdateScripts;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The IF NOT EXISTS clauses let this run again on a database that already has the table
-        /// and indexes. The composite primary key rejects a duplicate object and person pair.
+        /// and indexes. The composite primary key rejects a duplicate object and person pair, so
+        /// the insert loop skips the pairs that are already stored.
         /// </summary>
         const string CREATE_TABLE_SCRIPT = @"
 CREATE TABLE IF NOT EXISTS [subscriptions] (
@@ -35,6 +38,11 @@
 
 PRAGMA foreing_keys = ON;
 ";
+
+        /// <summary>
+        /// Reads every pair the table holds, in the column order ReadStoredPairsAsync expects.
+        /// </summary>
+        const string SELECT_STORED_PAIRS_SCRIPT = "SELECT [obj_id], [person_id] FROM [subscriptions]";
 
         public override int PragmaToVersion
         {
@@ -64,15 +72,43 @@
                     guidsSelector,
                     objectUpdater.UpdateAsync);
 
+            // An earlier run may have stopped part way, so the pairs it stored are read first.
+            var storedPairs = await ReadStoredPairsAsync(connection);
+
             // Each entry's Key is an object id and its Value holds person ids. One row is inserted
-            // per pair, so an object with three subscribers gives three UpdateAsync calls.
+            // per pair that is not stored yet, so an object with three subscribers, one of them
+            // already stored, gives two UpdateAsync calls.
             foreach (var objSubscriptions in result)
             {
                 foreach (var personId in objSubscriptions.Value)
                 {
-                    await subscriptionsUpdater.UpdateAsync(objSubscriptions.Key, personId);
+                    // Add returns false for a pair that is already in the table.
+                    if (storedPairs.Add((objSubscriptions.Key, personId)))
+                    {
+                        await subscriptionsUpdater.UpdateAsync(objSubscriptions.Key, personId);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object and person id pairs the subscriptions table holds. The set is empty
+        /// on a first run. The reader is closed on return, before any row is inserted.
+        /// </summary>
+        private static async Task<HashSet<(Guid ObjId, int PersonId)>> ReadStoredPairsAsync(SQLiteConnection connection)
+        {
+            var pairs = new HashSet<(Guid ObjId, int PersonId)>();
+
+            using var command = new SQLiteCommand(SELECT_STORED_PAIRS_SCRIPT, connection);
+            command.CommandType = CommandType.Text;
+
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                pairs.Add((reader.GetGuid(0), reader.GetInt32(1)));
+            }
+
+            return pairs;
+        }
     }
 }
